The cost record class spells out each of its eight properties by hand: a private backing field plus a getter and setter that only pass the value through. Together these make up most of the class and hide the few comments that say something. Two of those comments (on the cost type and the process state) sit inside accessor bodies where they are easy to miss. I want the record reduced to its plain shape, with each property on one line and its notes directly above it. The serialized contract, property names, types and nullability must not change.

The record is a plain data contract. Every member follows the same six-line pattern: the property declaration, an opening brace, a getter that returns a private field, a setter that assigns that field, a closing brace, and then the private field itself. None of the accessors validates, converts, raises notifications or does anything else with the value. The fields exist only because the properties were written out by hand. The result is a class with eight near-identical blocks, each one another chance for a typo such as a setter writing the wrong field.

Three of the properties hold real notes. CostType says its int? code carries no meanings in this class. CostNum explains why decimal is used and that null stays distinct from zero. Dstate says any state value is accepted. These notes currently sit inside the accessor braces, between the property line and the get. A reader scanning the signatures skips past them, and they read as if they belong to the getter instead of the property.

The fix that fits best is to turn each member into an auto-implemented property with a get and a set, and keep the DataMember attribute and the XML summary where they are. The three notes become line comments just above each property declaration, under its attribute. They stay next to the member they describe and are no longer buried in a body that will not exist anymore. The wording of each note stays the same. Each still holds after the change: CostType is still an int? with no defined values, CostNum is still decimal? with null apart from zero, and Dstate is still a bare int? that accepts anything.

I also considered leaving the fields and just collapsing each accessor pair onto one line. That keeps the duplication, because the field and property names still have to be kept in step by hand. It also removes none of the eight private declarations. Expression-bodied members would have the same drawback. Auto-properties are the form that actually removes the repetition rather than only compressing it.

The main risk is serialization, because the class is a DataContract. The DataMember attributes are on the properties, not the fields, so the serializer reads and writes through the properties and uses their names as element names. Changing the properties to auto-properties leaves their names, types, attributes and order unchanged. The compiler-generated backing fields carry no DataMember, and under the opt-in model of DataContract they are ignored. The wire format for ID, Province, CostType, CostNum, WriteUnit, WriteTime, WriteName and Dstate therefore stays exactly as it is. Messages produced before the change deserialize into the new type, and the reverse also holds.

The second risk is code that reaches the private fields by name, for example reflection looking up "_CostNum". The fields are private, and the base class D_ObjectBase lives elsewhere. Probably nothing in the program depends on these field names, but that still has to be checked, especially in the base class in case it copies or compares members through private fields. If something there enumerates fields rather than properties, it would see the generated backing fields under different names. Anything that goes through the public properties is unaffected.

For callers nothing changes. The getter and setter keep the same accessibility and types, so a = record.CostNum and record.CostNum = 12.50m compile and behave as before. For example, a record with CostNum set to 0.1m + 0.2m returns 0.3m today through _CostNum and returns 0.3m afterwards through the generated field. A fresh record where Dstate was never assigned returns null today, because _Dstate defaults to null, and returns null afterwards for the same reason. The default of every auto-property is its type's default, which matches the uninitialized private fields. So an object built with new and no assignments looks the same as before.

I leave the paging wrapper, Net_CODServiceCostResultPage, alone. It uses public fields, not properties, and its DataMember attributes sit on those fields. Turning them into properties would be a separate decision about that type's shape. It would also be the kind of change that could affect how existing clients bind to it, so it does not belong in a refactor of the record. Its comment about ListInfo holding only the current page stays true and untouched.

The summaries in Chinese above Province, CostType, CostNum, WriteUnit, WriteTime, WriteName and Dstate stay exactly where they are. Each is followed by its DataMember line, then any note, and then the one-line property. ID has no summary today and I do not invent one. The blank lines separating members remain, so the file keeps its vertical rhythm with much shorter blocks.

Indentation follows the file: eight spaces for member declarations, with attributes and comments at the same level. The braces style { get; set; } on a single line is standard C# and needs no new import. System and System.Runtime.Serialization are still needed for DateTime and the contract attributes.

A test worth pinning down is a round trip through DataContractSerializer. Populate every property, including a decimal with a fractional part and a DateTime, serialize, and compare the XML element names and values against a sample captured from the current class. A second check is that a default-constructed record has all eight properties null after deserializing an empty element. That confirms the defaults did not shift.

Once this is done, the record reads as what it is: a list of eight nullable fields with their labels and the three notes that matter. A later change to, say, CostType's meaning then has an obvious single place to go, instead of being split between a field and an accessor pair.

@@ -13,93 +13,53 @@
     {
 
         [DataMember]
-        public int? ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        private int? _ID;
+        public int? ID { get; set; }
 
         /// <summary>
         /// 省份
         /// </summary>
         [DataMember]
-        public string Province
-        {
-            get{return _Province;}
-            set{_Province = value;}
-        }
-        private string _Province;
+        public string Province { get; set; }
 
         /// <summary>
         /// 费用类型
         /// </summary>
         [DataMember]
-        public int? CostType
-        {
-            // The type is an int? code, and this class defines no meanings for its values.
-            get { return _CostType; }
-            set { _CostType = value; }
-        }
-        private int? _CostType;
+        // The type is an int? code, and this class defines no meanings for its values.
+        public int? CostType { get; set; }
 
         /// <summary>
         /// 费用金额
         /// </summary>
         [DataMember]
-        public decimal? CostNum
-        {
-            // decimal keeps money amounts exact in base ten, so 0.1 + 0.2 is exactly 0.3. Null
-            // means no amount, which stays distinct from 0.
-            get { return _CostNum; }
-            set { _CostNum = value; }
-        }
-        private decimal? _CostNum;
+        // decimal keeps money amounts exact in base ten, so 0.1 + 0.2 is exactly 0.3. Null
+        // means no amount, which stays distinct from 0.
+        public decimal? CostNum { get; set; }
 
         /// <summary>
         /// 录入单位
         /// </summary>
         [DataMember]
-        public int? WriteUnit
-        {
-            get { return _WriteUnit; }
-            set { _WriteUnit = value; }
-        }
-        private int? _WriteUnit;
+        public int? WriteUnit { get; set; }
 
         /// <summary>
         /// 录入时间
         /// </summary>
         [DataMember]
-        public DateTime? WriteTime
-        {
-            get { return _WriteTime; }
-            set { _WriteTime = value; }
-        }
-        private DateTime? _WriteTime;
+        public DateTime? WriteTime { get; set; }
 
         /// <summary>
         /// 录入人
         /// </summary>
         [DataMember]
-        public string WriteName
-        {
-            get{return _WriteName;}
-            set{_WriteName = value;}
-        }
-        private string _WriteName;
+        public string WriteName { get; set; }
 
         /// <summary>
         /// 流程状态
         /// </summary>
         [DataMember]
-        public int? Dstate
-        {
-            // Stored as a bare int? with no list of allowed states, so any value is accepted.
-            get { return _Dstate; }
-            set { _Dstate = value; }
-        }
-        private int? _Dstate;
+        // Stored as a bare int? with no list of allowed states, so any value is accepted.
+        public int? Dstate { get; set; }
         
     }
 
